The start-up parameters treat blank input inconsistently. The IPC URI and port name ignore a whitespace-only value and keep what was set before. The connection strings, store, stock group, till, cashier, process name and both file paths instead accept a value like "   " and overwrite whatever was stored with an empty string. A stray blank argument can therefore silently wipe a connection string or configuration path, while null leaves it alone.

All string parameters should follow one rule. Null, empty and whitespace-only input should be ignored, and anything else should be stored trimmed. The class comments should say so.

Every property of StartParam is backed by a static field, and each string setter decides on its own whether to take the incoming value. There are two variants. ServerConnStr, LocalConnStr, BranchNo, StockNo, PosId, OperId, ProcessName, XmlFilePath and IniFilePath all test `!string.IsNullOrEmpty(value)` and then store `value.Trim()`. IpcServerUri and IpcPortName test `value != null && !string.IsNullOrEmpty(value.Trim())` and then store the trimmed value. The inline comments already point out the gap. A whitespace-only string passes the first test, and trimming it leaves an empty string, so "  " clears the field while null leaves it untouched.

That asymmetry is the real weakness. The class exists so that a value, once established, stays valid for the life of the process, and the setters are meant to filter out junk. Treating null as "no value" but "   " as "erase the value" cannot be intended. It is the side effect of testing before trimming instead of after. The IPC setters already test after trimming, which shows what the behaviour was supposed to be everywhere.

Take ServerConnStr as an example. Set it to "Data Source=srv;Initial Catalog=pos" and then assign "   ". Today the second assignment passes IsNullOrEmpty and the stored string becomes "". With one shared rule the second assignment is rejected and the connection string stays as it was. Now take IpcServerUri with the same pair of assignments, "abc" and then "   ". It already yields "abc" today and will keep yielding "abc". That is the behaviour every string parameter should have.

I want a single private helper that owns the rule, instead of eleven hand-copied conditions. It takes the incoming string, returns false for null or for anything that trims to nothing, and otherwise hands back the trimmed text through an out parameter. Each setter then declares a local, calls the helper, and assigns the field only when the helper accepts. This keeps the existing "assign only when accepted" shape of every setter. It also makes the rule impossible to drift again when the next parameter is added.

I considered a helper that takes the current field value and returns either the trimmed input or the current value, so each setter becomes a single assignment. That is shorter, but it always writes the field, even when nothing changes. It also hides the accept-or-keep decision inside a call whose name would have to carry the whole meaning. The TryX-with-out form states the decision at the call site and reads like the conditions it replaces.

I also considered string.IsNullOrWhiteSpace. The IPC setters spell the check out with Trim instead. That suggests the project targets an older framework where IsNullOrWhiteSpace is not available. So the helper tests null first and then checks the length of the trimmed string, using only members the file already calls. It trims once and reuses the result, rather than calling Trim twice as the IPC setters do now.

ProductVer and ProcessId stay as they are. ProductVer is an enum and accepts anything by design. ProcessId's rule of ignoring values below zero and accepting zero has nothing to do with blank strings and is already consistent.

The comments need care. The file header says the setters "ignore null and empty input". That has to become null, empty and whitespace-only, and it should state that a blank value never clears one already set. The comment on ServerConnStr that explains how "  " clears the value becomes false, and so does the LocalConnStr comment about whitespace storing an empty string. The note on BranchNo about an "untrimmed emptiness test", the two XmlFilePath and IniFilePath notes about storing an empty path, and the IpcServerUri and IpcPortName remarks that contrast them with "the setters above" all go as well. I will keep one comment, on the first setter, saying that blank input is ignored and that every string setter shares the rule. The helper's own summary describes the rule next to its code.

Next, what callers rely on. At start-up the program assigns XmlFilePath and IniFilePath from Path.Combine over the startup path. IniFilePath may be assigned more than once as the product version is chosen, and each of those values is non-blank, so each still replaces the previous one exactly as today. LocalConnStr is assigned "" for one product. That was ignored before and is ignored now, so the empty default stands. ServerConnStr, BranchNo, StockNo, PosId, OperId, ProcessName and IpcPortName come straight from command-line arguments. IpcServerUri is built by concatenating the process id with trimmed arguments, so it is never blank. On a single start-up run every string field starts as string.Empty. So even a whitespace-only argument gives the same observable result: before, the field became ""; now, the field stays at its default "". Ordinary callers see no difference, and only a second, blank assignment over a real value behaves differently.

Trimming is unchanged in every accepted case. Assigning " 01 " to BranchNo stores "01" before and after. Assigning "\tC:\\pos\\zm9.ini " to IniFilePath stores the path without the surrounding whitespace, as it does today. Internal whitespace is never touched, because Trim only strips the ends, so a connection string with spaces between its key/value pairs is stored as given.

One edge case worth naming is a string made only of characters that Trim treats as whitespace, such as tabs, newlines or non-breaking spaces mixed together. The helper trims, sees length zero, and rejects it, which is what the IPC setters already do. Another is a non-blank value with leading and trailing spaces arriving after a real value. It is accepted and replaces the old one trimmed, just as before. The helper's out parameter is set to null on rejection, and no setter reads it in that case, so no field can ever become null through these setters.

The setters sit in a static class, so the new helper must be static too. It is private by default, like the fields, so nothing outside the class can come to depend on it. Its position after the field declarations keeps the public surface at the top of the class, in the order it has today.

A test should pin down the new rule for each string property. Assign a real value, then assign "   ", and check that the real value is still there. Assign null and "" and check the same. Assign a padded value and check that it comes back trimmed. For IpcServerUri and IpcPortName the same cases should pass unchanged, which confirms the two families now agree. Because the state is static and cannot be reset, such tests have to assign distinct known values at the start of each case rather than assume the string.Empty defaults, and they must not run in parallel with anything else touching StartParam. A test of ProcessId should still show that -1 and other negatives are ignored and that 0 is accepted, confirming that part is untouched.

@@ -2,9 +2,10 @@
  * Holds process-wide start-up values for the display program: product version, database connection
  * strings, store, stock group, till and cashier numbers, the owning process, inter-process channel
  * names, and configuration file paths. All state lives in static fields, so every part of the
- * process sees the same values for its whole lifetime. The string setters ignore null and empty
- * input and store the rest trimmed, and ProcessId ignores negatives, so a later assignment only
- * replaces a value when it passes these checks.
+ * process sees the same values for its whole lifetime. The string setters ignore null, empty and
+ * whitespace-only input alike and store the rest trimmed, and ProcessId ignores negatives, so a
+ * later assignment only replaces a value when it passes these checks and a blank value never
+ * clears one that is already set.
  */
 using System;
 
@@ -35,11 +36,11 @@
                 return _serverConnStr;
             }
             set {
-                // Only null and empty strings are rejected; a whitespace-only value passes this
-                // check and is stored as an empty string after trimming, so "  " clears the value
-                // while null leaves it.
-                if (!string.IsNullOrEmpty(value)) {
-                    _serverConnStr = value.Trim();
+                // Null, empty and whitespace-only input is ignored and the previous value is kept;
+                // anything else is stored trimmed. Every string setter shares this rule.
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _serverConnStr = normalized;
                 }
             }
         }
@@ -52,10 +53,9 @@
                 return _localConnStr;
             }
             set {
-                // Follows the same rule as ServerConnStr: null or empty keeps the old value, and
-                // whitespace alone stores an empty string.
-                if (!string.IsNullOrEmpty(value)) {
-                    _localConnStr = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _localConnStr = normalized;
                 }
             }
         }
@@ -68,10 +68,9 @@
                 return _branchNo;
             }
             set {
-                // The store, stock group, till and cashier setters all use this untrimmed
-                // emptiness test.
-                if (!string.IsNullOrEmpty(value)) {
-                    _branchNo = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _branchNo = normalized;
                 }
             }
         }
@@ -84,8 +83,9 @@
                 return _stockNo;
             }
             set {
-                if (!string.IsNullOrEmpty(value)) {
-                    _stockNo = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _stockNo = normalized;
                 }
             }
         }
@@ -98,8 +98,9 @@
                 return _posId;
             }
             set {
-                if (!string.IsNullOrEmpty(value)) {
-                    _posId = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _posId = normalized;
                 }
             }
         }
@@ -112,8 +113,9 @@
                 return _operId;
             }
             set {
-                if (!string.IsNullOrEmpty(value)) {
-                    _operId = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _operId = normalized;
                 }
             }
         }
@@ -142,8 +144,9 @@
                 return _processName;
             }
             set {
-                if (!string.IsNullOrEmpty(value)) {
-                    _processName = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _processName = normalized;
                 }
             }
         }
@@ -156,10 +159,9 @@
                 return _ipcServerUri;
             }
             set {
-                // Unlike the setters above, this one tests the trimmed value, so whitespace-only
-                // input is ignored and the previous URI is kept.
-                if (value != null && !string.IsNullOrEmpty(value.Trim())) {
-                    _ipcServerUri = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _ipcServerUri = normalized;
                 }
             }
         }
@@ -172,10 +174,9 @@
                 return _ipcPortName;
             }
             set {
-                // Uses the same trimmed test as IpcServerUri, so a blank port name never replaces
-                // a set one.
-                if (value != null && !string.IsNullOrEmpty(value.Trim())) {
-                    _ipcPortName = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _ipcPortName = normalized;
                 }
             }
         }
@@ -188,10 +189,9 @@
                 return _xmlFilePath;
             }
             set {
-                // Null or empty keeps the previous path; whitespace alone passes and is stored as
-                // an empty path after trimming.
-                if (!string.IsNullOrEmpty(value)) {
-                    _xmlFilePath = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _xmlFilePath = normalized;
                 }
             }
         }
@@ -204,10 +204,9 @@
                 return _iniFilePath;
             }
             set {
-                // Uses the untrimmed emptiness test like XmlFilePath, so whitespace alone stores
-                // an empty path.
-                if (!string.IsNullOrEmpty(value)) {
-                    _iniFilePath = value.Trim();
+                string normalized;
+                if (TryNormalize(value, out normalized)) {
+                    _iniFilePath = normalized;
                 }
             }
         }
@@ -277,5 +276,24 @@
         /// (默认值：空字符串)
         /// </summary>
         static string _iniFilePath = string.Empty;
+
+        /// <summary>
+        /// 规范化字符串参数
+        /// (null、空字符串及纯空白返回false，调用方保留原值)
+        /// </summary>
+        static bool TryNormalize(string value, out string normalized) {
+            normalized = null;
+            // Trim first and test the result, so whitespace-only input is treated like null
+            // and empty input and never overwrites a value that is already set.
+            if (value == null) {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            normalized = trimmed;
+            return true;
+        }
     }
 }
